The orange bag purchase panel snaps on and off the screen with no transition. That feels abrupt next to a pop-up that pauses the game and plays a voice line. A short scale-in when it opens and a scale-out when it closes is wanted. It must be possible to switch this off or tune it from the inspector.

Closing must keep today's order of effects. The panel must be fully hidden before the role preview resets or the next gift is shown. Pressing close twice or reopening the panel mid-animation must not leave it stuck or half-closed.

The panel has only two visual states today. `OpenPanel` logs the page change and calls `SetActive(true)`. `OnEnable` pauses a running game, pushes a Back closure onto `UiMgr.Self.PanelAction` and maybe plays the bag voice. `Back` and the purchase success callback both call `SetActive(false)` directly. The file already imports DG.Tweening, but nothing in it uses a tween, so the natural tool for a pop-up transition is already available. I want a scale-in on open and a scale-out on close, plus inspector settings to turn it off or tune it.

The close side needs the most care, because of what `Back` does after it hides the panel. Today it calls `SetActive(false)` first, and that runs `OnDisable`. `OnDisable` unpauses the game and removes the last entry of `PanelAction`. Only then does `Back` reset the role preview to `GetBestPlayer()` and call `UiMgr.Self.ShowGift(false)` when the panel was a pop-up. That order matters. `OnDisable` removes `PanelAction[Count - 1]` blindly, not its own closure. If `ShowGift(false)` opened another panel that pushed its own closure while this one was still active, this panel's later `OnDisable` would pop the wrong entry. So the follow-up work in `Back` must not run until the panel really is inactive. I split it into a separate method, `AfterBack`, and pass it as the completion action of the close tween. The sequence becomes: scale down, then `SetActive(false)` (so `OnDisable` runs), then `AfterBack`.

One helper, `HidePanel(System.Action onHidden)`, handles every close. When animation is off, or the object is not active in the hierarchy, it does what the code does today: `SetActive(false)` and then the callback, synchronously. Otherwise it sets `isClosing`, kills any running tween and starts a `DOScale` toward `animStartScale` with `Ease.InBack`. In `OnComplete` it clears `animTween`, deactivates the object and invokes the callback. `animTween` is cleared before `SetActive(false)`, so the `KillAnim` call in `OnDisable` finds nothing to kill and does not interfere with the tween whose callback is running.

The purchase success callback in `Buy` also moves from `SetActive(false)` to `HidePanel(null)`. The payment call, `DataProcess` and the charge log keep their order; only the way the panel disappears changes. `DataProcess` stays static and untouched, so the order-restore caller that invokes `XCPanel.DataProcess()` directly gets exactly what it gets now.

The pause is the main edge case on the open side. `OnEnable` calls `TimeScale.SetPause(true)` when the game panel is active, which probably sets `Time.timeScale` to zero. A tween on scaled time would then freeze at its start scale, and the panel would sit at 0.6 forever. Both tweens therefore use `SetUpdate(true)` so they run on unscaled time. The close tween has the same problem: the game stays paused until `OnDisable` runs, which is now after the tween ends.

For settings I add `useAnim` (default true), `animTime` (0.25 seconds) and `animStartScale` (0.6) as serialized private fields, following how `SdkId` is declared. I also add a public `animRoot` transform, following the public `close` and `buy` fields. Existing prefabs will not have `animRoot` assigned. When it is null, the target falls back to the panel's own transform, so nothing breaks before a designer wires up a content node. `CanAnimate()` treats `animTime <= 0` the same as `useAnim == false`, so setting the duration to zero in the inspector restores today's instant behaviour.

A worked example: the role select screen is open and `UiMgr` calls `xcPanel.OpenPanel(true)`. Today the panel appears at full scale in one frame. With the defaults, `OnEnable` sets the target's scale to 0.6 × one and tweens it to one over 0.25 s of real time with an `OutBack` overshoot. The player then presses close. Today `Back` hides the panel, plays `SelectAudioClip`, calls `ShowRole(GetBestPlayer())` and `ShowGift(false)`, all in that frame. Now the panel shrinks back to 0.6 over 0.25 s, then hides, and those same three calls follow, in the same order. With `useAnim` false, both sequences are identical to today's.

Double closes need a guard. The close button and the Back closure in `PanelAction` both route to `Back`, so a second press during the 0.25 s close would otherwise kill the first tween and start a second one from wherever the first had reached. `HidePanel` returns early while `isClosing` is set, so only the first request counts. The same guard covers a payment success that arrives while a close is already running: the running close finishes, and the purchase's own hide becomes a no-op. Today a repeated `SetActive(false)` is harmless, but a repeated follow-up is not, so the guard is an improvement rather than a behaviour change callers rely on.

Reopening during a close is the other race. If `OpenPanel` is called while the close tween runs, the object is still active. `SetActive(true)` would do nothing, `OnEnable` would not run, and the pending completion would then hide the panel the caller just asked for. So `OpenPanel` first checks `isClosing`. If a close tween is running, it calls `animTween.Complete()`, which fires `OnComplete`: the panel deactivates and the old `AfterBack` runs with the old `isPopOther`. This happens before the new value is stored, so the follow-up sees the state of the open it belongs to. After that, `SetActive(true)` triggers a fresh `OnEnable` and a fresh open animation.

`OnDisable` gets a small cleanup. It kills any tween still running, resets the target scale to one and clears `isClosing`. This matters if something else disables the panel mid-open, because the next `OnEnable` must start from a known state. `PlayOpenAnim` also resets the scale to one before deciding whether to animate, so switching `useAnim` off between opens cannot leave the panel stuck at 0.6. One remaining gap is an outside disable during a close, such as a parent being hidden. The kill then drops `AfterBack`. That path seems unlikely for a modal pop-up, but it is worth checking against how `UiMgr` toggles its parents.

I considered a `CanvasGroup` fade instead of scaling. That would need a component that the prefab may not have and that this code never touches. Scaling works on any transform, so it fits better. I also considered running `AfterBack` at the start of the close animation so the next screen feels faster. That reintroduces the `PanelAction` ordering hazard described above, so the follow-ups stay after the hide.

The file header says showing the panel pauses the game and hiding it undoes that. That is still true, since both still happen in `OnEnable` and `OnDisable`, but the header should now mention the optional animation and that Back's follow-ups wait for the hide. The `GetBestPlayer` doc and the comments inside `DataProcess` stay accurate. The `OnEnable` comment about `isPopOther` being current stays true, because `OpenPanel` still assigns it before `SetActive(true)`.

A test should pin down these behaviours:
- With `useAnim` false, `Back` leaves the object inactive and calls `ShowGift(false)` within the same call.
- With defaults, after `Back` the object stays active until the tween completes, and `PanelAction.Count` drops by one only at that point.
- A second `Back` during the close does not trigger a second `ShowGift`.
- `OpenPanel(true)` during a close ends with the panel active, at the start of a new open tween, with exactly one closure in `PanelAction` from this panel.
- While `TimeScale` is paused, the open tween still reaches scale one.

@@ -1,6 +1,8 @@
 /*
  * Purchase panel for the saveXiangchengBag bag, run the same way as WGPanel. Showing it pauses a
- * running game and adds a Back closure to PanelAction, and hiding it undoes both. A successful
+ * running game and adds a Back closure to PanelAction, and hiding it undoes both. Opening and
+ * closing can play a short scale animation on animRoot (or the panel itself when unset); the
+ * follow-ups of Back run only after the panel is hidden. A successful
  * purchase runs DataProcess: it unlocks player 1 with wing and weapon, adds 10000 coins, and
  * unlocks and selects pet 1. It then adds two SP entries, saves and refreshes the open bag view.
  */
@@ -15,6 +17,16 @@
     private bool isPopOther;
     public GameObject close;
     public GameObject buy;
+    // Optional node that the open and close animation scales. Falls back to the panel itself.
+    public Transform animRoot;
+    [SerializeField]
+    private bool useAnim = true;
+    [SerializeField]
+    private float animTime = 0.25f;
+    [SerializeField]
+    private float animStartScale = 0.6f;
+    private Tween animTween;
+    private bool isClosing;
     void Awake()
     {
         EventTriggerListener.Get(close).SetEventHandle(EnumTouchEventType.OnClick, Back);
@@ -36,6 +48,8 @@
         {
             Data.self.SetPlaySpeakAC(UiMgr.Self.BagAudioClip);
         }
+        isClosing = false;
+        PlayOpenAnim();
     }
     void OnDisable()
     {
@@ -47,6 +61,9 @@
         {
             UiMgr.Self.PanelAction.RemoveAt(UiMgr.Self.PanelAction.Count - 1);
         }
+        KillAnim();
+        AnimTarget.localScale = Vector3.one;
+        isClosing = false;
     }
     void BuyBag(GameObject _listener, object _args, params object[] _params)
     {
@@ -67,7 +84,7 @@
 
             ChargeLog log = new ChargeLog(SdkId,0);
             Loger.Logment.self.setCharge(log);
-            this.gameObject.SetActive(false);
+            HidePanel(null);
         });
     }
     public static void DataProcess()
@@ -131,7 +148,12 @@
     }
     void Back(GameObject _listener, object _args, params object[] _params)
     {
-        this.gameObject.SetActive(false);
+        HidePanel(AfterBack);
+    }
+    // Runs once the panel is inactive, so OnDisable has already removed this panel's entry from
+    // PanelAction before another panel can add its own.
+    void AfterBack()
+    {
         if (UiMgr.Self.roleSelectPanel.gameObject.activeSelf&&isPopOther)
         {
             Data.self.SetPlaySpeakAC(UiMgr.Self.SelectAudioClip);
@@ -142,6 +164,62 @@
             UiMgr.Self.ShowGift(false);
         }
           
+    }
+    Transform AnimTarget
+    {
+        get { return animRoot != null ? animRoot : this.transform; }
+    }
+    bool CanAnimate()
+    {
+        return useAnim && animTime > 0f;
+    }
+    void PlayOpenAnim()
+    {
+        KillAnim();
+        Transform target = AnimTarget;
+        target.localScale = Vector3.one;
+        if (!CanAnimate())
+        {
+            return;
+        }
+        target.localScale = Vector3.one * animStartScale;
+        // SetUpdate(true) keeps the tween running while TimeScale pauses the game.
+        animTween = target.DOScale(Vector3.one, animTime).SetEase(Ease.OutBack).SetUpdate(true);
+    }
+    void HidePanel(System.Action onHidden)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        if (!CanAnimate() || !this.gameObject.activeInHierarchy)
+        {
+            this.gameObject.SetActive(false);
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+            return;
+        }
+        isClosing = true;
+        KillAnim();
+        animTween = AnimTarget.DOScale(Vector3.one * animStartScale, animTime).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
+        {
+            animTween = null;
+            this.gameObject.SetActive(false);
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+        });
+    }
+    void KillAnim()
+    {
+        if (animTween != null)
+        {
+            animTween.Kill();
+            animTween = null;
+        }
     }
     /// <summary>
     /// Scans from index 2 down and returns the first player with level 1 or more. With levels 1, 0,
@@ -163,6 +241,12 @@
     }
     public void OpenPanel(bool isPopOther)
     {
+        // A panel still playing its close animation finishes closing first, with the follow-ups
+        // of its previous open, so OnEnable runs again for this one.
+        if (isClosing && animTween != null)
+        {
+            animTween.Complete();
+        }
         this.isPopOther = isPopOther;
         PageLog pl = new PageLog();
         pl.type = 2;
